The battle combo counter misbehaves when calls arrive at awkward moments. A show during a hide, or the reverse, leaves both animations running against each other. Hiding a counter that is already off switches it on and flashes it, and repeating a hide restarts it. A new count or rate set while the counter is up stays invisible until the next show.

Whichever call comes last should win cleanly. Hiding an off counter should leave it off, and a hide in progress should simply finish. New values should appear while the counter is up, but not during a hide.

The counter has three animation groups, among them one for showing and one for hiding, and a status that Update advances when the current show or hide group is done. Show and Hide each replay their own list and set the status. Neither touches the other's list, and that is the root of the first problem: the status says one thing while tweeners from both groups may still be running.

Take Show arriving halfway through a hide. Today the show tweeners restart, the status becomes Show, and the hide tweeners stay enabled because nothing turns them off. Update in the Show state looks only at showTweenerList, so it moves on to Loop regardless of what the hide group is doing. If both groups drive the same property, which is probably how the prefab is built, the later writer wins each frame. A hide that outlasts the show can leave the counter faded out while its status reads Loop. The mirror case, Hide during a show, has the same flaw.

The cure is for each call to stop the opposite group before it plays its own. Since an enabled tweener is what this class already treats as playing, setting enabled to false is the natural way to stop one. I do not rewind the stopped group. Rewinding writes start values into properties the incoming animation may not own, and the incoming group sets its own starting point anyway through ResetToBeginning. A property that only the hide group drives then stays where the hide was cut off. Today it would run on to its end value, so this is no worse.

The second problem is Hide on a counter that is already off. It begins with SetActive(true) and enabled = true, which fires OnEnable when the component was disabled. OnEnable restarts the none group and sets localScale to Vector3.one, so a counter that was at zero scale appears at full size just to be animated away again. Callers do ask for a hide on whatever counter they find, with only a null check in front of it, so this path is probably reached in ordinary play.

My first thought is to return early whenever the status is None, but that is wrong. A counter that starts enabled in the scene also has status None, because nothing has shown it yet, and a first Hide is a perfectly good way to put it away. The test has to be whether the component and its object are switched on, not what the status says. I use activeSelf rather than the hierarchy state, so a counter under an inactive parent still records the hide and finishes it once the parent comes up.

A bare return for the off case is not quite enough either. If something outside switches the object off while the status is Loop, a Hide that does nothing leaves the status at Loop, and switching the object on again later brings the counter back at full scale. So the off case settles directly into the finished state: both groups stopped, component disabled, status None, scale zero. Writing the scale explicitly matters for an object that has never been active, because OnDisable has not run for it.

That finished state is what Update needs at the end of a normal hide as well, so both paths share one method. In the normal case the explicit zero scale repeats what OnDisable does, which is harmless. One difference a caller can notice is that hiding an inactive object no longer leaves it active. Show still activates it and enables the component, so the next appearance works from either starting point.

A repeated Hide is simpler. Today each call resets the hide tweeners to their beginning, so calling it at an interval shorter than the animation would keep the counter from ever disappearing. With the status already at Hide, the new code returns and lets the running animation finish. A repeated Show keeps replaying, because a fresh pop on every hit is plausibly the point of that animation.

The last gap is in the values. The ComboCount setter clamps and stores, and nothing more; the label text is written only as part of Show. Suppose the counter shows 12 and the count is set to 150. The property then holds 99 and the label still reads 12 until the next Show. With the new code the setter notes that the stored value has changed, and the next Update in Show or Loop writes 99. Setting a rate of 1.5 behaves likewise and puts x1.50 on screen.

I prefer that deferred write to touching the labels inside the setters. A caller may well store a count of 0 and then call Hide in the same frame. An immediate write would blank the title and number before the hide animation plays. By leaving it to Update, and refreshing only in Show and Loop, the old number stays on screen while it animates out, as it does now. Setting count and rate together also costs one refresh instead of two.

The setters mark the labels only when the stored value differs. Setting -3 on a count of 0 still stores 0, so nothing is pending. Show writes the labels unconditionally and clears the mark, so the usual sequence of setting both values and calling Show gives the same texts at the same moment as before. A value changed during a hide stays pending and is covered by the next Show.

The label code itself keeps its rules; it only becomes a method of its own so that Show and Update can both reach it. The play loop, which exists three times with the same direction check, reset and forward play, becomes one helper, and the two completion scans in Update become another. I fold these in because stopping a group belongs beside playing and testing one, and a fourth and fifth hand-written loop would make the state machine harder to follow. An empty list still counts as finished on the first frame.

One thing remains to be checked in the prefabs: a tweener that is stopped early does not reach its end, so any finish callback attached to it will probably not fire when it is interrupted. That seems right for an animation that has been cancelled, but anything relying on such a callback should rely on the status instead.

A test should pin down the interleavings. Show during Hide must leave every hide tweener disabled and end in Loop, and Hide during Show must end in None with the component disabled. Hide on a disabled counter must keep it disabled at zero scale, while Hide on an enabled counter with status None must still play. A second Hide midway must not reset the tweeners. Finally, a count set in Loop must reach the label after one Update, and a count set to 0 just before Hide must leave the old number showing.

@@ -2,10 +2,11 @@
  * Shows a battle combo counter that plays grouped tween animations and steps through a small state
  * machine. Awake sorts each child tweener into the show, hide or none list by its tween group, and
  * enabling the component replays the none list and restarts the colour cycle. Show and Hide
- * activate the object, replay their list from the beginning and set the status. Update then moves
- * Show to Loop, or Hide to None with the component disabled, once no tweener in that list is still
- * enabled. Each frame the title, count and rate labels share one colour from a fixed eight-colour
- * cycle.
+ * stop each other's tweeners, replay their own list from the beginning and set the status; Hide
+ * leaves a counter that is already off, or already hiding, alone. Update then moves Show to Loop,
+ * or Hide to None with the component disabled, once no tweener in that list is still enabled. A
+ * count or rate changed while the counter is up reaches the labels on the next Update. Each frame
+ * the title, count and rate labels share one colour from a fixed eight-colour cycle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +42,11 @@
 		}
 		set {
 			// Out-of-range values are clamped, so 150 is stored as 99 and -3 as 0.
-			this.comboCount =  Mathf.Clamp (value, 0, 99);
+			int clamped = Mathf.Clamp (value, 0, 99);
+			if (clamped != this.comboCount) {
+				this.comboCount = clamped;
+				this.labelsDirty = true;
+			}
 		}
 	}
 	
@@ -51,12 +56,19 @@
 		}
 		set {
 			// Negative rates are stored as 0; Show displays the rate only when it is above 1.
-			this.comboRate =  Mathf.Max (value, 0.0f);
+			float clamped = Mathf.Max (value, 0.0f);
+			if (clamped != this.comboRate) {
+				this.comboRate = clamped;
+				this.labelsDirty = true;
+			}
 		}
 	}
 	private float comboElapsed;
 	private Color[]   comboColorList = new Color[]{Color.red, Color.green, Color.yellow, Color.blue, Color.magenta, Color.cyan, Color.white, Color.black};
 	private int       comboColorIndex;
+
+	// Set when the count or rate changes; cleared once the labels have been written.
+	private bool labelsDirty;
 
 	private Status currentStatus;
 	public Status CurrentStatus {
@@ -94,16 +106,7 @@
 	}
 	void OnEnable() {
 		//none tweener plays at enabled
-		for (int i = 0; i < this.noneTweenerList.Count; ++i) {
-			UITweener tweener = this.noneTweenerList[i];
-			// A tweener left in reverse is toggled first so the reset and forward play start from
-			// its beginning.
-			if (tweener.direction == Direction.Reverse) {
-				tweener.Toggle();
-			}
-			tweener.ResetToBeginning();
-			tweener.PlayForward();
-		}
+		this.PlayTweeners(this.noneTweenerList);
 		// Starting elapsed at the full duration with index -1 makes the UpdateLabelColor call
 		// below advance at once to index 0, so the labels turn red immediately.
 		this.comboElapsed = this.comboDuration;
@@ -122,36 +125,22 @@
 		switch (this.currentStatus) {
 		case Status.Show:
 		{
-			bool completed = true;
-			for (int i = 0; i < this.showTweenerList.Count; ++i) {
-				// An enabled tweener counts as still playing; an empty list counts as completed on
-				// the first frame.
-				if (this.showTweenerList[i].enabled) {
-					completed = false;
-					break;
-				}
-			}
+			this.RefreshDirtyLabels();
+			bool completed = !this.IsPlaying(this.showTweenerList);
 			if (completed) {
 				this.currentStatus = Status.Loop;
 			}
 			break;
 		}
 		case Status.Loop:
-			//no action
+			this.RefreshDirtyLabels();
 			break;
 		case Status.Hide:
 		{
-			bool completed = true;
-			for (int i = 0; i < this.hideTweenerList.Count; ++i) {
-				if (this.hideTweenerList[i].enabled) {
-					completed = false;
-					break;
-				}
-			}
+			// Changed values are not written here, so the old number stays up while it animates out.
+			bool completed = !this.IsPlaying(this.hideTweenerList);
 			if (completed) {
-				// Turning the component off fires OnDisable, which scales the counter to zero.
-				this.enabled = false;
-				this.currentStatus = Status.None;
+				this.SettleHidden();
 			}
 			break;
 		}
@@ -168,14 +157,17 @@
 		// and the colour cycle before the show tweeners start.
 		this.gameObject.SetActive(true);
 		this.enabled = true;
-		for (int i = 0; i < this.showTweenerList.Count; ++i) {
-			UITweener tweener = this.showTweenerList[i];
-			if (tweener.direction == Direction.Reverse) {
-				tweener.Toggle();
-			}
-			this.showTweenerList[i].ResetToBeginning();
-			this.showTweenerList[i].PlayForward();
-		}
+		// A hide that is still running would keep writing its values over the show animation.
+		this.StopTweeners(this.hideTweenerList);
+		this.PlayTweeners(this.showTweenerList);
+		this.RefreshLabels();
+		this.currentStatus = Status.Show;
+	}
+
+	/// <summary>
+	/// Writes the stored count and rate to the labels and turns off those with nothing to show.
+	/// </summary>
+	private void RefreshLabels() {
 		if (this.comboTitleLabel != null) {
 			// A zero combo hides the title and count; a rate of 1 or less hides the rate, and 1.5
 			// is shown as x1.50.
@@ -193,20 +185,22 @@
 				this.comboRateLabel.text  = "x" + this.ComboRate.ToString("F2");
 			}
 		}
-		this.currentStatus = Status.Show;
+		this.labelsDirty = false;
 	}
 	
 	public void Hide() {
-		this.gameObject.SetActive(true);
-		this.enabled = true;
-		for (int i = 0; i < this.hideTweenerList.Count; ++i) {
-			UITweener tweener = this.hideTweenerList[i];
-			if (tweener.direction == Direction.Reverse) {
-				tweener.Toggle();
-			}
-			this.hideTweenerList[i].ResetToBeginning();
-			this.hideTweenerList[i].PlayForward();
-		}
+		if (!this.enabled || !this.gameObject.activeSelf) {
+			// Switching the counter on just to hide it would run OnEnable and flash it at full
+			// scale.
+			this.SettleHidden();
+			return;
+		}
+		if (this.currentStatus == Status.Hide) {
+			// Let the running hide finish instead of starting it over.
+			return;
+		}
+		this.StopTweeners(this.showTweenerList);
+		this.PlayTweeners(this.hideTweenerList);
 		this.currentStatus = Status.Hide;
 	}
 	private void UpdateLabelColor() {
@@ -229,4 +223,51 @@
 			this.comboRateLabel.color = color;
 		}
 	}
+
+	private void RefreshDirtyLabels() {
+		if (this.labelsDirty) {
+			this.RefreshLabels();
+		}
+	}
+
+	/// <summary>
+	/// Puts the counter into its finished hidden state at once, without any animation.
+	/// </summary>
+	private void SettleHidden() {
+		this.StopTweeners(this.showTweenerList);
+		this.StopTweeners(this.hideTweenerList);
+		this.enabled = false;
+		this.currentStatus = Status.None;
+		// OnDisable does not fire for a counter that was never enabled, so the scale is set here too.
+		this.transform.localScale = Vector3.zero;
+	}
+
+	private void PlayTweeners(List<UITweener> tweeners) {
+		for (int i = 0; i < tweeners.Count; ++i) {
+			UITweener tweener = tweeners[i];
+			// A tweener left in reverse is toggled first so the reset and forward play start from
+			// its beginning.
+			if (tweener.direction == Direction.Reverse) {
+				tweener.Toggle();
+			}
+			tweener.ResetToBeginning();
+			tweener.PlayForward();
+		}
+	}
+
+	private void StopTweeners(List<UITweener> tweeners) {
+		for (int i = 0; i < tweeners.Count; ++i) {
+			tweeners[i].enabled = false;
+		}
+	}
+
+	private bool IsPlaying(List<UITweener> tweeners) {
+		// An enabled tweener counts as still playing; an empty list never does.
+		for (int i = 0; i < tweeners.Count; ++i) {
+			if (tweeners[i].enabled) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
